The plate's drag-and-drop feel is fixed in code. The swipe that starts a drag, the reach of the drop test, the landing scale and the speed and easing of the return tween are all literal numbers. Any upward jitter that is steep enough starts a drag at once, and the box snaps its centre onto the finger instead of staying where it was grabbed. Designers should be able to tune these per plate from the Inspector, with defaults that keep today's behaviour exactly. They should also be able to ask for a minimum swipe, keep the grab offset, or have a missed plate return instantly.

The plate decides everything about its drag with hard-coded numbers. In updateCheck a drag starts as soon as the upward movement from the anchor `pos` is greater than 1.5 times the absolute sideways movement. On release, onUp casts a ray against the fence's MeshCollider with a maximum distance of 20. A hit sets the box's local scale to (1.3, 1.3, 1). A miss tweens the box back to `save` at 20 units per second with Ease.OutCubic. While the drag lasts, updateDrag writes the pointer's world position straight into `box.transform.position`, so the box's pivot jumps onto the finger on the first drag frame.

None of these values can differ per plate or be tried in the editor without a recompile. Two behaviours can't be tuned at all. The first is that there is no dead zone: the only gate is `tempPos.y>0` plus the ratio, so a touch that drifts up by a hundredth of a unit, almost straight, already counts as a drag. The second is the snap to the pointer. On a large plate grabbed near its edge, the box visibly leaps so its centre sits under the finger.

I want public fields whose initial values are exactly the current literals: `dragRatio = 1.5f`, `returnSpeed = 20f`, `returnEase = Ease.OutCubic`, `dropDistance = 20f` and `dropScale = new Vector3(1.3f,1.3f,1)`. Next to them go two new options that default to "off": `dragMinDistance = 0f` and `keepGrabOffset = false`. Public fields match how the class already exposes `box` and `foods`. The project puts plates together in two ways. One caller adds the component at runtime with AddComponent and sets only `foods`. The other later calls refleshFood with the box's child count. Field initializers run for AddComponent, so those plates get the defaults and behave exactly as now. Plates serialized on prefabs should probably also pick up the initializer values for fields they have no data for, but that still has to be checked in the editor.

I considered adding these as extra parameters to refleshFood. That would change a signature another file calls. It would also push tuning into game code rather than the prefab, which is not where a designer works. A shared settings object or a StaticValues entry would make every plate feel the same, and the point is per-plate tuning. Fields on the component are the smallest step and keep refleshFood untouched.

For the dead zone, the drag condition in updateCheck becomes `tempPos.y>=dragMinDistance && tempPos.y>Mathf.Abs(tempPos.x)*dragRatio`. It sits inside the existing `tempPos.y>0` branch, so with the default 0 the extra test is always true and the old condition is what decides. The anchor logic stays as it is. Downward or zero movement still resets `pos`. Upward movement that is too short or too sideways leaves the anchor in place, so a slow upward swipe builds up distance across frames and eventually qualifies.

Take an example with `dragMinDistance` set to 0.5. A displacement of (0.2, 0.4) starts a drag today, because 0.4 > 0.2 × 1.5 = 0.3. Under the new condition it does not, because 0.4 is below 0.5, and the anchor is kept. If the finger keeps going to (0.2, 0.6), then 0.6 ≥ 0.5 and 0.6 > 0.3, and the drag starts. With the defaults, (0.2, 0.4) still starts a drag and (0.4, 0.4) still does not, because 0.4 is not greater than 0.6. The comment above the condition has to stop stating 1.5 as a fact and describe the fields instead.

For the grab offset, I record a private `grabOffset` at the moment the drag starts, in the same block that stores `save` and disables the collider. When `keepGrabOffset` is set it is `box.transform.position - temp`, with `temp` being the pointer's world position that triggered the drag. I use `temp` and not `pos`, because `pos` is still the anchor, which may lie well below where the finger is now. The z component is forced to 0. Otherwise it is Vector3.zero. updateDrag then assigns `(Vector3)pos + grabOffset`. Since the Vector2 converts with z = 0 and the offset's z is 0, the box still moves on the z = 0 plane as the comment there says. That comment needs rewording to mention the offset.

A concrete case: the box sits at (1, 2, 0) and the drag triggers with the pointer at (1.3, 1.5). The offset is (-0.3, 0.5, 0). When the pointer reaches (2, 3), the box lands at (1.7, 3.5, 0) with the new option and at (2, 3, 0) without it, which is today's behaviour. Resetting the offset to zero in the else branch matters. A plate whose option is switched off between drags must not keep a stale value.

In onUp the raycast uses `dropDistance` and the landing scale uses `dropScale`. The rest of the hit branch is unchanged: the z flattening, the "cookFood" broadcast and setOnFence. For the miss branch, a speed-based DOTween tween with zero or negative speed has no sensible meaning. Rather than clamp silently, I give a non-positive `returnSpeed` a clear meaning: the box is put back at `save` at once. The ease then does not matter.

So that both the tween path and the instant path restore the same state, I pull the completion body into a small `restoreBox` method that calls setSortingOrderOrigin and re-enables the BoxCollider. The tween's OnComplete delegate calls it, and so does the instant path. That keeps the restore ordering in one place. Sorting orders and the collider come back only after the box is home, exactly as the existing comment describes. I extend that comment to cover the instant case.

There are edge cases. The instant return runs restoreBox in the same frame as the release. setSortingOrderOrigin subtracts the current `StaticValues.currentMaxOrder`, just as it would a few frames later at the end of the tween. Returning faster only shrinks the window in which that value could change, so it adds no new risk. A negative `dropDistance` makes Raycast report no hit, so the plate always returns. That is a misconfiguration, not something to guard. A `dragRatio` of 0 makes every upward move qualify, which is a legitimate "any upward swipe" setting. `dropScale` is written as a whole vector, so a designer can change z as well. The default keeps z at 1.

The rest of the class stays as it is: refleshFood, setRandomFood, the sorting-order arithmetic, the guide layering and setOnFence. Those are about which foods sit on the plate and what happens after landing, not about how the drag feels. The class summary at the top says the box "tweens back to its saved position". That is now only true for a positive speed, so I add a sentence naming the tunable settings and their defaults, the instant return and the optional grab offset.

A test should pin down four things. First, a plate with default fields starts a drag for (0.2, 0.4) and not for (0.4, 0.4), lands with scale (1.3, 1.3, 1), and returns via a speed-based OutCubic tween at 20. Second, with `dragMinDistance` 0.5, (0.2, 0.4) keeps the anchor and a later (0.2, 0.6) starts the drag. Third, with `keepGrabOffset` the dragged box keeps its initial offset from the pointer, with z fixed at 0. Fourth, with `returnSpeed` 0 a missed drop leaves the box at `save` with its collider enabled in the same frame.

@@ -7,7 +7,10 @@
 /// is pressed, Update runs updateCheck until a mostly upward swipe starts a drag, and then
 /// updateDrag follows the pointer. On release over the fence's MeshCollider the plate broadcasts
 /// "cookFood", hands each food to Food.setOnFence and destroys the box; otherwise the box tweens
-/// back to its saved position.
+/// back to its saved position. The swipe threshold, the drop test distance, the landing scale and
+/// the return speed and easing are public settings whose defaults match the fixed values used
+/// before; a return speed of zero or less puts the box back at once, and the box can optionally
+/// keep its offset from the pointer while it is dragged.
 /// </summary>
 public class Plate : MonoBehaviour {
 
@@ -20,6 +23,24 @@
 	GameObject fence;
 	int maxFood;
 	bool isGuide=false;
+	//拖拽手感参数，默认值与原先写死的数值一致
+	// How many times the sideways movement the upward movement must exceed before a drag starts.
+	public float dragRatio = 1.5f;
+	// The upward movement, in world units, that must be reached before a drag can start. The
+	// default 0 lets any qualifying upward movement start a drag at once.
+	public float dragMinDistance = 0f;
+	// When true the box keeps the offset between its position and the pointer at the moment the
+	// drag starts, instead of putting its position onto the pointer.
+	public bool keepGrabOffset = false;
+	// Speed, in units per second, and easing of the tween that returns the box to its saved
+	// position after a missed drop. Zero or less puts the box back at once.
+	public float returnSpeed = 20f;
+	public Ease returnEase = Ease.OutCubic;
+	// How far the release ray is tested against the fence collider.
+	public float dropDistance = 20f;
+	// The local scale given to the box when it lands on the fence.
+	public Vector3 dropScale = new Vector3(1.3f,1.3f,1);
+	Vector3 grabOffset = Vector3.zero;
 	void Start () {
 	}
 	void Update () {
@@ -36,21 +57,31 @@
 			isDrag=false;
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
-			// The ray is tested against the fence collider only, up to a distance of 20.
-			if(fence.GetComponent<MeshCollider>().Raycast(ray, out hit, 20)){
-				box.transform.localScale=new Vector3(1.3f,1.3f,1);
+			// The ray is tested against the fence collider only, up to dropDistance (20 by default).
+			if(fence.GetComponent<MeshCollider>().Raycast(ray, out hit, dropDistance)){
+				box.transform.localScale=dropScale;
 				transform.localPosition=new Vector3(transform.localPosition.x,transform.localPosition.y,0);
 				Messenger.Broadcast<GameObject>("cookFood",this.gameObject);
 				setOnFence();
 			}else{
-				// The box returns at a speed of 20 units per second with OutCubic easing, and its
-				// sorting orders and collider are restored only once it arrives.
-				box.transform.DOLocalMove(save,20).SetSpeedBased(true).SetEase(Ease.OutCubic).OnComplete(delegate{
-					setSortingOrderOrigin();
-					box.GetComponent<BoxCollider>().enabled=true;
-				});
-			}
-		}
+				// The box returns at returnSpeed units per second with returnEase (20 and OutCubic by
+				// default), and its sorting orders and collider are restored only once it arrives.
+				// With a returnSpeed of zero or less it is put back and restored at once.
+				if(returnSpeed>0){
+					box.transform.DOLocalMove(save,returnSpeed).SetSpeedBased(true).SetEase(returnEase).OnComplete(delegate{
+						restoreBox();
+					});
+				}else{
+					box.transform.localPosition=save;
+					restoreBox();
+				}
+			}
+		}
+	}
+	//盘子回到原位后恢复层级和碰撞
+	void restoreBox(){
+		setSortingOrderOrigin();
+		box.GetComponent<BoxCollider>().enabled=true;
 	}
 	void onDown(tk2dUIItem item){
 		pos=Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -178,10 +209,11 @@
 		Vector2 temp=Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		Vector2 tempPos = temp - pos;
 		if(tempPos.y>0){
-			// A drag starts when the upward movement exceeds 1.5 times the sideways movement. A
-			// move of (0.2, 0.4) qualifies because 0.4 > 0.3, while (0.4, 0.4) does not. Downward
-			// or zero movement resets the anchor point instead.
-			if(tempPos.y>Mathf.Abs(tempPos.x)*1.5f){
+			// A drag starts when the upward movement reaches dragMinDistance and exceeds dragRatio
+			// times the sideways movement. With the defaults (0 and 1.5) a move of (0.2, 0.4)
+			// qualifies because 0.4 > 0.3, while (0.4, 0.4) does not. Upward movement that does not
+			// qualify keeps the anchor point; downward or zero movement resets it instead.
+			if(tempPos.y>=dragMinDistance && tempPos.y>Mathf.Abs(tempPos.x)*dragRatio){
 				// The object's name from its fourth character onward must parse as an int, which
 				// selects the item sound.
 				AudioManagerScript.getInstance().playItem(int.Parse(gameObject.name.Substring(3,gameObject.name.Length-3)));
@@ -190,6 +222,12 @@
 				isDrag=true;
 				setSortingOrderMax();
 				save=box.transform.localPosition;
+				if(keepGrabOffset){
+					grabOffset=box.transform.position-(Vector3)temp;
+					grabOffset.z=0;
+				}else{
+					grabOffset=Vector3.zero;
+				}
 				box.GetComponent<BoxCollider>().enabled=false;
 			}else{
 
@@ -200,8 +238,9 @@
 	}
 	void updateDrag(){
 		pos=Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		// The Vector2 converts to a Vector3 with z = 0, so the box follows the pointer in world
-		// space on the z = 0 plane.
-		box.transform.position = pos ; 	
+		// The Vector2 converts to a Vector3 with z = 0 and grabOffset has z = 0 too, so the box
+		// follows the pointer in world space on the z = 0 plane, shifted by the offset recorded
+		// when the drag started if keepGrabOffset is set.
+		box.transform.position = (Vector3)pos+grabOffset ; 	
 	}
 }
